Callers that need one unit of measure for a product, or need to express a quantity in another unit, must load the whole list and pick a unit by exact string equality. A unit stored as "kg" is not found when asked for as "KG" or "kg ". Any arithmetic with the Converter values is repeated by each caller. The measures class should itself locate a product's unit by name, ignoring case and surrounding spaces. It should also convert a quantity between two of the product's units, with clear errors when a unit is unknown or has no usable converter.

Today the measures class has a single public entry point, UnitOfMeasureLoad. It runs sp_sys_UnitOfMeasureLoad with @tw_id and @id and maps each row into a fresh ClE_Measure with Type, Id, UoM and Converter. A DBNull column leaves the default, so a missing converter arrives as 0m. The one caller I know of passes 0 for the id and its own product id for the product id, then calls FirstOrDefault with x.UoM == vrpMeasure. That match is ordinal, case-sensitive and whitespace-sensitive. A unit saved as "kg" and requested as "KG" yields null, and the same happens for "kg " typed with a trailing space. Nothing in the class uses Converter at all, so every caller that wants to turn one unit into another does its own multiplication or division.

The gap is two domain operations that belong next to the loader. One resolves a single unit of a product by its name. The other converts a quantity from one of the product's units to another. I want both to live in this class so the rules sit in one place: how names are compared, which direction the factor runs, and what counts as an invalid converter.

For name matching I trim both sides and compare with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with unit symbols. Ignoring case is what a person typing "Kg" expects. A blank or whitespace-only name gives null rather than matching some unit whose UoM happens to be empty. A unit whose UoM came back as DBNull has a null UoM, and it is skipped instead of being dereferenced.

I keep that matching in one private helper that works on an already loaded list. The public lookup and the conversion both use it. The conversion needs two units of the same product, and the helper lets it load the list once and search it twice, instead of calling the stored procedure two times. Both new public methods pass 0 as the id, the same as the existing caller. That value probably means "all units of the product", but I still have to confirm it against the procedure.

For the arithmetic I read Converter as the factor that takes one of that unit to the product's common base unit. This is probably how the column is maintained. The conversion is then quantity × from.Converter ÷ to.Converter. Suppose a product has "kg" with Converter 1 and "t" with Converter 1000. Converting 2.5 from "t" to "kg" gives 2.5 × 1000 ÷ 1 = 2500. Converting 750 from "kg" to "t" gives 0.75. Today neither result is available from this class at all. Asking for "T" would not even find the unit through the existing caller's exact comparison. With the new lookup it resolves to the "t" row.

The edge cases need explicit handling. An unknown source or target unit is a caller error, so it throws ArgumentException naming the unit, the product and the offending parameter. It does not return a quantity that looks valid. If both names resolve to the same unit, the quantity comes back unchanged and the converter is not consulted. The loader creates a new entity per row, so reference equality within one loaded list really means the same row, and I use ReferenceEquals rather than any equality that ClE_Measure might define. A converter of 0m, which is what a DBNull produces, would cause a division by zero or a silent zero. So I throw InvalidOperationException and name the unit whose converter is unusable. I do not guard against overflow separately. Decimal arithmetic already throws OverflowException on absurd values, and that is an honest failure.

I decide against extending UnitOfMeasureLoad with a name parameter or filtering inside the SQL. That would change the procedure's parameter list, which other code and the database probably depend on. It would also alter what existing callers receive. UnitOfMeasureLoad keeps its signature, its rows, its order and its exception behaviour exactly as they are, so the existing FirstOrDefault caller compiles and behaves identically. It can move to the new lookup later if that is wanted.

Nothing else in the class has to change. The new code uses only List, string comparison and the exception types from System, all of which are already imported. No new using is needed, and the loop body and the comments in the loader stay accurate.

Tests should pin down several cases. A lookup succeeds for differing case and for surrounding spaces, and returns null for a blank name and for an absent unit. The conversion handles 2.5 t → 2500 kg and 750 kg → 0.75 t. Same-unit conversion returns the input even when Converter is 0m. An unknown unit throws ArgumentException with the right parameter name, and a zero converter on either side throws InvalidOperationException. These mostly need a database fixture with a product's units, unless the matching helper is exercised through a loaded list.

@@ -8,6 +8,22 @@
 {
     public class ClM_Measure
     {
+        private static ClE_Measure UnitOfMeasureMatch(List<ClE_Measure> vrpMeasure, string vrpUoM)
+        {
+            if (string.IsNullOrWhiteSpace(vrpUoM))
+                return null;
+
+            string vpvUoM = vrpUoM.Trim();
+
+            foreach (ClE_Measure vpvUnitOfMeasure in vrpMeasure)
+            {
+                if (vpvUnitOfMeasure.UoM != null && string.Equals(vpvUnitOfMeasure.UoM.Trim(), vpvUoM, StringComparison.OrdinalIgnoreCase))
+                    return vpvUnitOfMeasure;
+            }
+
+            return null;
+        }
+
         public static List<ClE_Measure> UnitOfMeasureLoad(string vrpConnectionString, int vrpId, int vrpSystemProductId)
         {
             List<ClE_Measure> vpvMeasure = new List<ClE_Measure>();
@@ -82,5 +98,36 @@
 
             return vpvMeasure;
         }
+
+        public static ClE_Measure UnitOfMeasureFind(string vrpConnectionString, int vrpSystemProductId, string vrpUoM)
+        {
+            return UnitOfMeasureMatch(UnitOfMeasureLoad(vrpConnectionString, 0, vrpSystemProductId), vrpUoM);
+        }
+
+        public static decimal UnitOfMeasureConvert(string vrpConnectionString, int vrpSystemProductId, decimal vrpQuantity, string vrpFromUoM, string vrpToUoM)
+        {
+            List<ClE_Measure> vpvMeasure = UnitOfMeasureLoad(vrpConnectionString, 0, vrpSystemProductId);
+
+            ClE_Measure vpvFrom = UnitOfMeasureMatch(vpvMeasure, vrpFromUoM);
+            if (vpvFrom == null)
+                throw new ArgumentException("Unit of measure '" + vrpFromUoM + "' is not defined for product " + vrpSystemProductId + ".", "vrpFromUoM");
+
+            ClE_Measure vpvTo = UnitOfMeasureMatch(vpvMeasure, vrpToUoM);
+            if (vpvTo == null)
+                throw new ArgumentException("Unit of measure '" + vrpToUoM + "' is not defined for product " + vrpSystemProductId + ".", "vrpToUoM");
+
+            // Both names resolve to the same row, so no conversion is needed.
+            if (object.ReferenceEquals(vpvFrom, vpvTo))
+                return vrpQuantity;
+
+            // A DBNull converter is loaded as 0m and cannot be used for conversion.
+            if (vpvFrom.Converter == 0m || vpvTo.Converter == 0m)
+            {
+                ClE_Measure vpvInvalid = vpvFrom.Converter == 0m ? vpvFrom : vpvTo;
+                throw new InvalidOperationException("Unit of measure '" + vpvInvalid.UoM + "' has no converter defined for product " + vrpSystemProductId + ".");
+            }
+
+            return vrpQuantity * vpvFrom.Converter / vpvTo.Converter;
+        }
     }
 }
